Two old second counts in settings.json, UnstableThresholdSeconds and StablePresenceSeconds, are accepted with whatever number the file holds. A negative one, say from a hand edit, looks like a real saved choice, can be carried into the current settings and is written back on save. A negative value should instead count as if its key were absent, and so no longer be saved. Zero, positive values and missing keys must behave as they do now.

The two legacy second counts are plain nullable auto-properties, so they keep any integer they are given. The comment on the second one says that null shows the old key was absent and that a real zero must stay distinct from that. So the contract has two states: null for nothing to migrate, a number for something to migrate. A negative number falls into the second state although a threshold or a presence time below zero seconds has no meaning as a duration. Whatever moves these values into the current properties probably just tests for null, and then it would take the negative number for a saved choice. That migration code still has to be checked, but the property should not offer such a value in the first place.

With UnstableThresholdSeconds at -30, the property holds -30 today. That is not null, so it counts as present, and since the ignore condition skips only the default, the key also goes back into the file at the next save. With the new setter the property holds null, the key counts as absent and the same ignore condition leaves it out. With StablePresenceSeconds at 0 the result is 0 both before and after, because the comparison is strictly below zero.

I turn a negative into null and not into zero. Clamping looks tempting, but the existing comment treats zero as a genuine value, so a clamp would turn a broken number into a choice nobody made and let it replace the current setting. Null already has the meaning I want here: there is no usable old value, keep what the current model has. Throwing from the setter would be worse, since one bad legacy number could then make reading the whole settings file fail.

The check belongs in the setters because deserialization assigns through them, and any other code that assigns these properties gets the same rule. A check in the getter would leave the bad number stored in the object for no benefit. Both properties need the identical rule, so it sits in one small private helper, and each property gets a private backing field. The property names, the int? type and the JSON attributes stay as they are. The serialization handler reads both properties into int? locals, so it still compiles and simply sees null where it would have seen a negative number.

Null itself needs no separate branch. Comparing a null int? with zero using the less-than operator gives false, so the helper returns the incoming null unchanged. I set no upper limit: these lines give no hint of what the largest sensible value is, and a large positive number is at least a valid duration. Two comments need care. The one saying null means the key was absent would become incomplete, so it has to mention the negative case, and the class summary should state the rule for both counts.

Tests should pin down, for each of the two keys, that -1 reads as null, that 0 stays 0, that a positive value such as 45 comes through untouched, and that a missing key gives null. One more test should load a file with a negative count, save it again and check that the old key is gone from the output. That last case covers the visible side effect, and it also confirms that the serializer really goes through the setter.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Legacy JSON keys: persisted keys the current model no longer names,
 /// kept readable so an old settings.json can still migrate. Each is left out of the file while it holds its default.
+/// A count of seconds below zero is not a usable value and is treated as if its key were absent.
 /// </summary>
 public sealed partial class AppSettings
 {
@@ -15,15 +16,27 @@
     /// </summary>
     [JsonPropertyName("UnstableThresholdSeconds")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public int? LegacyVolatileThresholdSecondsJsonMigration { get; set; }
+    public int? LegacyVolatileThresholdSecondsJsonMigration
+    {
+        get => _legacyVolatileThresholdSecondsJsonMigration;
+        set => _legacyVolatileThresholdSecondsJsonMigration = LegacySecondsOrAbsent(value);
+    }
+
+    private int? _legacyVolatileThresholdSecondsJsonMigration;
 
     /// <summary>
-    /// Null shows the old key was absent from the file, so a real zero stays distinct from "not
-    /// present".
+    /// Null shows the old key was absent from the file or held a negative number, so a real zero
+    /// stays distinct from "not present".
     /// </summary>
     [JsonPropertyName("StablePresenceSeconds")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public int? LegacyReliablePresenceSecondsJsonMigration { get; set; }
+    public int? LegacyReliablePresenceSecondsJsonMigration
+    {
+        get => _legacyReliablePresenceSecondsJsonMigration;
+        set => _legacyReliablePresenceSecondsJsonMigration = LegacySecondsOrAbsent(value);
+    }
+
+    private int? _legacyReliablePresenceSecondsJsonMigration;
 
     /// <summary>
     /// Only true gets written back, since false is the default and is skipped on write.
@@ -50,4 +63,13 @@
     [JsonPropertyName("SuppressSoundsForUnstableDevices")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool? LegacySuppressSoundsForVolatileHotspotsJsonMigration { get; set; }
+
+    /// <summary>
+    /// Maps a negative count to null rather than to zero, because zero is a real value and would
+    /// pass for a choice the old file never made.
+    /// </summary>
+    private static int? LegacySecondsOrAbsent(int? seconds)
+    {
+        return seconds < 0 ? null : seconds;
+    }
 }
